Starting a game from the title screen cuts straight to the next scene: the load is requested in the same call that handles the button press, while the music has only just been told to fade over one second. We want an optional fade on the way out, set per title scene in the inspector: its length, its colour and how long the screen stays covered afterwards. The scene should load only once the title is covered, with the music ending at the same moment. Further start presses during the fade must do nothing. Without configuration, everything behaves as today.

The handler for `NewGamePressed` does everything in one go. It passes the message on, sets the checkpoint index, asks the music to stop with `StopMusic(1.0f)`, selects the slot, and then calls `SceneLoader.LoadScene` from whichever branch matches the saved progress. The argument to `StopMusic` is most likely a fade time in seconds, so the code asks for a one-second musical ending and then requests the next scene without waiting for any of it.

The way into the title is already softer. `FadeFromWhiteLogosScene` shows an overlay that starts fully white and clears over half a second. Nothing equivalent exists on the way out, so the title has a designed entrance and an abrupt exit. The overlay dialog already takes a colour, a fade-in time, a hold time and a fade-out time, which is exactly what an exit fade needs, so I don't want any new visual machinery.

The fade has to be opt-in. The host program creates this component with `AddComponent`, which means it runs on the field defaults, and any existing title scene has no saved values for new fields either. I therefore let the fade length default to zero and treat zero as off. In that case the start goes directly to `SceneLoader.LoadScene`, inside the handler, just as it does now. A negative length typed in the inspector counts as off too, because the test is a strict greater-than-zero comparison.

With the fade on, the load has to wait. I considered a coroutine, but the class already overrides `Update` and does nothing there except call the base version, so a small countdown fits in without another mechanism or import. The handler records the scene name and the remaining time, and `Update` does the waiting. When no scene is pending, the extra work is a single null check.

I also considered simply showing the overlay and loading straight away, trusting the loader to be slow enough to hide the difference. That makes the look depend on load time, and a quick load would cut the fade short. Another option is for the overlay to tell me when it is covered, but the only overlay members I have in use here are the colour and the three durations, so I won't lean on a callback that may not exist.

The countdown checks the remaining time before subtracting from it, and loads on the update after the time has run out. The overlay probably advances in its own update, and it may get its first step a frame later than my counter. Waiting for that one additional update gives it a chance to finish covering the title, at a cost nobody notices. It is not a strict guarantee, since the update order between the two is not something I control here.

I count in unscaled time. If something leaves the time scale at zero while the title is up, a scaled counter would never finish and the player would be stuck behind a covered screen. The overlay's own clock still has to be checked: if it runs on scaled time, the two agree only while the scale is one. On a title screen that is probably always so.

Take a save whose progress says the tutorial is complete. Under the present lines, the press leads to `LoadScene("Town")` before the handler returns, with the music told to stop over 1.0. With the new defaults the same press gives the same two calls with the same arguments. Now set the fade length to 0.5 and assume frames of 0.25 seconds. The press stops the music over 0.5 and shows the overlay. The next two updates bring the remaining time to 0.25 and then 0, and the third loads "Town".

Delaying the load opens a window that barely exists today. During the fade the title dialog may still accept input, and a second press would run the handler again. Suppose the first press picks slot 0 and the second picks slot 1: without protection the current game index would move to slot 1 and the wait would start over, possibly with a different scene. So once a faded start is under way, the handler returns before it does anything else, including passing the message to other listeners. They hear about the press that counts and not about the ignored ones.

I keep that guard as its own flag instead of testing whether a scene name is pending. The name is cleared just before the load is requested, and if the loader works asynchronously the title could live for a few more frames. The flag stays set, so those frames are covered as well. It is never reset, which is fine because the title level is on its way out at that point; a freshly created title manager begins with it false. With the fade off the flag is never set, so repeated presses are handled as they are now.

The music should end with the picture. When the fade is on, its length is passed to `StopMusic`; when it is off, the existing 1.0 stays. I don't add a separate music setting, because two lengths that have to be kept equal by hand would be an easy thing to get wrong. The sky ambience is a different matter: I have no established way of stopping it in these lines, so I leave it alone and claim nothing about it.

All five places that load a scene must go through the same helper: the town, the foothills digsite, the tutorial, and the gyro scene for both an unfinished save and a newly created one. Missing one would give a fade that works for some saves and not for others. The order of the progress checks and the scene names themselves stay as they are. The slot is still selected, and a new save file still created, at the moment of the press and not after the wait.

The overlay setup now has two users, so I move it into a helper that takes the colour and the three durations. The entrance passes white, 0, 0 and 0.5, the values it sets today. The exit passes the configured colour, length and hold, and then the same half second to clear. The hold is there to keep the screen covered while the next scene comes up. Whether the overlay survives a scene change depends on how the dialog is parented, and that still has to be checked; if it does not survive, the hold only matters for a slow load.

A test should pin down the defaults first: one press, one load in the same call, and a music stop of 1.0. With a length of 0.5 it should show that no load is requested during the press, that exactly one follows once the time has passed, and that the music stop receives 0.5. A second press for another slot during the wait should leave both the selected slot and the scene unchanged. The new-save path deserves its own case, because it sits outside the progress checks. The pause menu only asks whether the current level manager is a `TitleLevelManager`, so it is unaffected.

@@ -28,6 +28,35 @@
     [SerializeField]
     private SoundEffect skyAmbience;
 
+    [Header("Start Game Fade")]
+    [SerializeField]
+    [Tooltip("Seconds to fade the title out before the chosen game loads. Zero loads it at once, without a fade.")]
+    private float startGameFadeDuration = 0.0f;
+
+    [SerializeField]
+    [Tooltip("Seconds to keep the screen covered after the fade, while the next scene loads.")]
+    private float startGameHoldDuration = 0.5f;
+
+    [SerializeField]
+    [Tooltip("The color the title fades to when a game starts.")]
+    private Color startGameFadeColor = Color.black;
+
+    // Set once a faded start begins and never cleared, because this level is on its way out.
+    private bool isStartingGame = false;
+
+    // The scene to load once the fade has covered the title, or null when none is waiting.
+    private string pendingStartScene = null;
+
+    private float pendingStartTimer = 0.0f;
+
+    private bool UsesStartGameFade
+    {
+        get
+        {
+            return this.startGameFadeDuration > 0.0f;
+        }
+    }
+
     public override bool IsProductionGameLevel
     {
         get
@@ -47,6 +76,28 @@
     protected override void Update()
     {
         base.Update();
+
+        UpdatePendingStart();
+    }
+
+    private void UpdatePendingStart()
+    {
+        if (this.pendingStartScene == null)
+        {
+            return;
+        }
+
+        // The load waits for the update after the time runs out, so the overlay can finish
+        // covering the title.
+        if (this.pendingStartTimer > 0.0f)
+        {
+            this.pendingStartTimer -= Time.unscaledDeltaTime;
+            return;
+        }
+
+        string sceneName = this.pendingStartScene;
+        this.pendingStartScene = null;
+        SceneLoader.LoadScene(sceneName);
     }
 
     protected override void LateInitializeDerived()
@@ -61,16 +112,36 @@
     }
 
     private void FadeFromWhiteLogosScene()
+    {
+        ShowOverlayFade(Color.white, 0.0f, 0.0f, 0.5f);
+    }
+
+    // Loads the scene at once, or after the title has faded out if a fade is configured.
+    private void StartGameInScene(string sceneName)
+    {
+        if (!this.UsesStartGameFade)
+        {
+            SceneLoader.LoadScene(sceneName);
+            return;
+        }
+
+        this.isStartingGame = true;
+        this.pendingStartScene = sceneName;
+        this.pendingStartTimer = this.startGameFadeDuration;
+        ShowOverlayFade(this.startGameFadeColor, this.startGameFadeDuration, this.startGameHoldDuration, 0.5f);
+    }
+
+    private void ShowOverlayFade(Color color, float fadeInDuration, float holdDuration, float fadeOutDuration)
     {
         ApplicationManager.Instance.OverlayFadeDialogPrefab.ShowAsOverlay(
             Player.Primary,
             (UIDialog d) =>
             {
                 var overlayFade = (OverlayFadeDialog)d;
-                overlayFade.Color = Color.white;
-                overlayFade.FadeInDuration = 0.0f;
-                overlayFade.HoldDuration = 0.0f;
-                overlayFade.FadeOutDuration= 0.5f;
+                overlayFade.Color = color;
+                overlayFade.FadeInDuration = fadeInDuration;
+                overlayFade.HoldDuration = holdDuration;
+                overlayFade.FadeOutDuration = fadeOutDuration;
             });
     }
 
@@ -93,6 +164,12 @@
     // Handlers
     void Handle(TitleScreenDialog.Notify.NewGamePressed newGame)
     {
+        // A faded start is already under way, so another press must not change the chosen slot.
+        if (this.isStartingGame)
+        {
+            return;
+        }
+
         // Expose for other listeners
         base.SendMsg(newGame);
 
@@ -100,7 +177,8 @@
         ApplicationManager.Instance.DesiredCheckpointIndex = 0;
 
         SaveGameManager saveGameManager = Singleton<SaveGameManager>.Instance;
-        MusicManager.Instance.StopMusic(1.0f);
+        // With a fade configured, the music ends as the title is covered.
+        MusicManager.Instance.StopMusic(this.UsesStartGameFade ? this.startGameFadeDuration : 1.0f);
         // The slot is selected before reading it back, so GetCurrentSaveGame returns the chosen
         // slot.
         Singleton<SaveGameManager>.Instance.SetCurrentGameIndex(newGame.SelectedIndex);
@@ -114,29 +192,29 @@
             if (progress.GetBool(Singleton<SaveGameKeyLibrary>.Instance.HasCompletedTutorial, false))
             {
                 // Skip tutorial
-                SceneLoader.LoadScene("Town");
+                StartGameInScene("Town");
             }
             else if (progress.GetBool(Singleton<SaveGameKeyLibrary>.Instance.HasEnteredDigsiteInTutorial, false))
             {
                 // Skip Cutscenes
-                SceneLoader.LoadScene("DigsiteFoothills");
+                StartGameInScene("DigsiteFoothills");
             }
             else if (progress.GetBool(Singleton<SaveGameKeyLibrary>.Instance.HasCrashLandedInTutorial, false) || progress.GetBool(Singleton<SaveGameKeyLibrary>.Instance.HasLeftVaultInTutorial, false))
             {
                 // Skip first cutscene
-                SceneLoader.LoadScene("Tutorial");
+                StartGameInScene("Tutorial");
             }
             else
             {
                 // Normal start
-                SceneLoader.LoadScene("TutorialGyro");
+                StartGameInScene("TutorialGyro");
             }
         }
         else
         {
             // An empty slot gets a new save file and always starts at the first tutorial scene.
             saveGameManager.CreateNewSaveFile(newGame.SelectedIndex);
-            SceneLoader.LoadScene("TutorialGyro");
+            StartGameInScene("TutorialGyro");
         }
     }
 
